The treasure box created from a tip behaves differently depending on whether its prefab has already been loaded. When it has not, the ground box goes to the raw map position, ignoring the minimum and maximum distance and the New York rule. The static tip also stays open and coin creation is never signalled. Underwater, the 100-unit limits are missing. A box whose load finishes after all boxes were cleared still appears. The first box should follow the same placement and follow-up steps as every later one, and clearing should cancel boxes still loading. Behaviour with a loaded prefab stays as it is.

SetTreasureModelsByTip decides between two ways of producing the server box, and the choice depends only on whether AssetMgr.Ins.assetObjsDict already holds "TreasureBoxItem". That should affect when the box appears and nothing else. At present it also decides where the box goes and what happens around it, because each branch carries its own copy of the placement, and the copies do not agree.

On the ground the cached branch parks the box at y -1000, closes UIStaticTip2D and works out a target from the tip's PlayerPosition in the player's horizontal plane. It then applies the distance rules and finally sets NetData.isStartCreateCoins. The loading branch does none of this. It turns lat and lng into a Unity position through the Mapbox helpers, sets y to -100 and passes the result to SetTrigDetecPos.

A worked example shows the gap. Put the player at (0, 0, 0), outside New York, with a tip whose PlayerPosition is (3000, 0, 0). With the prefab cached, the distance of 3000 is at least maxDistance, so the target becomes (2000, 0, 0). With the prefab not yet loaded, PlayerPosition is never read, and the box goes wherever the coordinates convert to, with no upper bound at all. A tip at (120, 0, 0) has the opposite problem: the cached branch pushes it out to (200, 0, 0), while the loading branch can leave it almost beside the player.

The side effects matter as much as the position. The loading branch never closes the static tip and never raises the coin flag. Whatever waits on that flag probably never starts the coins for that hunt, so the very first box of a session may come without them. This is the case a new player meets, because the prefab only enters the dictionary once something has loaded it.

The water scene repeats the pattern with less at stake. The cached branch turns on world-position limiting and bounds x and z to -100..100, and the comment there openly says the async branch does not set these bounds. For a scenePoint.x of 150, one path asks SetBornPos to respect a maximum of 100, while the other sends 150 with whatever limits the prefab happens to carry.

One more difference comes from timing. DestroyAllTreasureBox destroys the current children of the manager. A box from the cache is already a child, so it goes. A box that is still loading is not a child yet, survives the clear and drops in afterwards. UIEnterWaterArea calls this method, so a ground tip that is still loading could plausibly leave its box behind after the player has moved on.

I could copy the missing lines into the two loading branches. That fixes today's differences but leaves four placement bodies to keep aligned, and this drift is what caused the fault. I prefer to have the creation step know about loading and the placement step know nothing about it. SpawnServerTreasureBox obtains the prefab, creates the box and then calls whatever it was given, at once when the prefab is cached and from the Completed handler otherwise.

Another option is to route through AssetMgr.Ins.LoadAsset, which the file uses for other prefabs. I do not know that it fills assetObjsDict in the same way, or whether it calls back immediately for a cached asset, and that would have to be checked first. Staying with the YooAsset call and the same dictionary keeps the cached path synchronous, and code that reads NetData.serverTreasureBoxObj straight after the call may rely on that.

The per-scene placement stays where it is as a local function, PlaceGroundBox and PlaceWaterBox, each passed to the shared step. The tip is captured, so a late load still places the box for the tip that asked for it. The ground distance rules move into GetGroundBoxPos, which reads the direction and distance once and returns early for each rule. The comparisons keep their inclusive bounds: exactly 2000 away still counts as too far and exactly 200 as too near, with the same resulting point in both cases.

The zero-direction case also survives unchanged. If PlayerPosition coincides with the player in x and z, the normalised direction is zero, and both the New York rule and the minimum rule return the player's own position. That is a separate question from loading, so I leave it alone and keep it documented on the new method. The player's position is read when the box is placed, so for a slow load the distances are measured from where the player stands at that moment, which is the sensible reference.

For clearing, I use a counter that DestroyAllTreasureBox increases before it looks at the children, since a pending load exists precisely when there may be no child yet. The loader remembers the count at request time and compares it on completion. If they differ, it keeps the prefab in the dictionary but creates nothing and does not run the placement, so the static tip and the coin flag are untouched by a cancelled request. A plain boolean would not do: a new request after the clear would have to reset it, and that would revive the old one.

I deliberately do not cancel an earlier pending tip when a second one arrives. Two tips with a cached prefab create two boxes, and the shared step does the same once the loads finish. Each completion assigns NetData.serverTreasureBoxObj and then runs its own placement immediately, so the two cannot position each other's box.

One consequence needs stating. The ground placement logs tipTreasureBox.flyPoint, which the loading branch never touches today. A tip lacking that point would now fail on the first load as it already would on later ones. Callers such as PlayerMapsMgr and PlayerRolesMaster pass the same NetData.tipTreasureBoxData.data either way, so I accept it as part of making the two cases equal.

Tests should run the same tip twice, once with the dictionary empty and once with it filled, and compare position, the coin flag and the closing of the static tip. Distances of 120, 200, 1000, 2000 and 3000 should give 200, 200, 1000, 2000 and 2000, and New York should always give 200. Underwater, both runs should end with world limiting on and the same bounds. The last check starts a load, calls DestroyAllTreasureBox, lets the load finish and expects no box, followed by a fresh tip that does produce one.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Lower and upper bounds, in world units, for how far the ground treasure box is placed from
-    /// the player in SetTreasureModelsByTip.
+    /// the player in GetGroundBoxPos.
     /// </summary>
     private float minDistance = 200f;
     private float maxDistance = 2000f;
@@ -45,6 +45,11 @@
     /// the ring point at coinPosIndex - 1.
     /// </summary>
     private int coinPosIndex;
+    /// <summary>
+    /// Number of times DestroyAllTreasureBox has run. SpawnServerTreasureBox compares it before and
+    /// after a prefab load, so a box requested before a clear is not created after it.
+    /// </summary>
+    private int boxClearCount;
 
     /// <summary>
     /// Shortcut to the shared instance held by Singleton&lt;TreasureMgr&gt;, which other code uses
@@ -55,10 +60,13 @@
     /// <summary>
     /// Destroys every child of this manager, which includes the server box and any marker cubes
     /// parented here. Unity's Destroy is deferred to the end of the frame, so childCount stays
-    /// constant during the loop and every index is still valid.
+    /// constant during the loop and every index is still valid. A tipped box whose prefab is still
+    /// loading is cancelled too.
     /// </summary>
     public void DestroyAllTreasureBox()
     {
+        // Raised even without children, because a box that is still loading is not a child yet.
+        boxClearCount++;
         if (transform.childCount > 0)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -715,24 +723,55 @@
 
 
     //...............................................GroundMode
+    /// <summary>
+    /// Works out where the ground box goes, in the player's horizontal plane. For "New York
+    /// America" the distance is forced to exactly minDistance along the player-to-target direction.
+    /// Elsewhere it is clamped to [minDistance, maxDistance]: a target 3000 away moves to 2000, and
+    /// one 120 away moves to 200. A target at the player's own position has a zero direction, so it
+    /// stays on the player.
+    /// </summary>
+    private Vector3 GetGroundBoxPos(TipTreasureBox tipTreasureBox)
+    {
+        Vector3 currPlayerPos = PlayerRolesMaster.Ins.GetPlayerCurrPos();
+        Vector3 targetPos = new Vector3(tipTreasureBox.PlayerPosition.x, currPlayerPos.y, tipTreasureBox.PlayerPosition.z);
+        Vector3 dirV3 = (targetPos - currPlayerPos).normalized;
+
+        if (LocalData.currLocationAddress == "New York America")
+        {
+            //如果是美国纽约的话，那么就直接设置最小偏移距离
+            return currPlayerPos + dirV3 * minDistance;
+        }
+
+        float targetDis = Vector3.Distance(targetPos, currPlayerPos);
+        if (targetDis >= maxDistance)
+        {
+            return currPlayerPos + dirV3 * maxDistance;
+        }
+        if (targetDis <= minDistance)
+        {
+            return currPlayerPos + dirV3 * minDistance;
+        }
+
+        return targetPos;
+    }
+
     public void SetTreasureModelsByTip(TipTreasureBox tipTreasureBox)
     {
         // Creates and places the server box for the tipped treasure. The ground path uses the
-        // tip's player position, and the water path uses scene coordinates. Each path instantiates
-        // from the AssetMgr cache when it holds the prefab, else loads it through YooAsset and
-        // caches it.
+        // tip's player position, and the water path uses scene coordinates. Both get the box from
+        // SpawnServerTreasureBox, which may finish in a later frame, so every step that needs the
+        // box sits in the local function handed to it.
         MathCalc.IsResRequestFinish = false;
 
         if (LocalData.currSceneName == "GROUND")
         {
             if (tipTreasureBox.point != null)
             {
-                string treasureName = "TreasureBoxItem";
-                if (AssetMgr.Ins.assetObjsDict.ContainsKey(treasureName))
+                SpawnServerTreasureBox(PlaceGroundBox);
+
+                // Runs once the box exists, whether its prefab was cached or had to be loaded.
+                void PlaceGroundBox()
                 {
-                    NetData.serverTreasureBoxObj = GameObject.Instantiate(AssetMgr.Ins.assetObjsDict[treasureName] as GameObject);
-                    NetData.serverTreasureBoxObj.name = treasureName;
-                    NetData.serverTreasureBoxObj.transform.parent = transform;
                     // The box is parked at y -1000 until its real position is computed below.
                     NetData.serverTreasureBoxObj.transform.position = new Vector3(0f,-1000f,0f);
                     SingletonMono<UIMgr>.Ins.Close(UIType.UIStaticTip2D);
@@ -744,37 +783,7 @@
                         Debugger.Log("objFlylat=" + tipTreasureBox.flyPoint.lat);
 
                         #region 设置宝箱位置
-                        Vector3 circleOrbitPos = Vector3.zero;
-                        Vector3 currPlayerPos = PlayerRolesMaster.Ins.GetPlayerCurrPos();
-                        Vector3 targetPos = new Vector3(tipTreasureBox.PlayerPosition.x, currPlayerPos.y, tipTreasureBox.PlayerPosition.z);
-
-                        // Places the box in the player's horizontal plane. For "New York America"
-                        // the distance is forced to exactly minDistance along the player-to-target
-                        // direction. Elsewhere it is clamped to [minDistance, maxDistance]: a
-                        // target 3000 away moves to 2000, and one 120 away moves to 200. A target
-                        // at the player's own position has a zero direction, so it stays on the
-                        // player.
-                        if ( LocalData.currLocationAddress== "New York America")
-                        {
-                            //如果是美国纽约的话，那么就直接设置最小偏移距离
-                            Vector3 dirV3 = (targetPos - currPlayerPos).normalized;
-                            dirV3 *= minDistance;
-                            targetPos = currPlayerPos + dirV3;
-
-                        }
-                        else
-                        {
-                            if (Vector3.Distance( targetPos,currPlayerPos)>= maxDistance)
-                            {
-                                targetPos = (targetPos - currPlayerPos).normalized * maxDistance + currPlayerPos;
-                            }
-                            if (Vector3.Distance(targetPos, currPlayerPos) <= minDistance)
-                            {
-                                Vector3 dirV3 = (targetPos - currPlayerPos).normalized;
-                                dirV3 *= minDistance;
-                                targetPos = currPlayerPos + dirV3;
-                            }
-                        }
+                        Vector3 targetPos = GetGroundBoxPos(tipTreasureBox);
                         NetData.serverTreasureBoxObj.transform.position = targetPos;
                         var setOldManBornPos = NetData.serverTreasureBoxObj.GetComponent<SetBornPos>();
 
@@ -787,43 +796,12 @@
                         #endregion
 
                         // Signals that coin creation may begin; IECreateCoins clears this flag
-                        // once it has used every ring point.
+                        // once it has used every ring point. It is raised only after the box is
+                        // placed, because the coins are laid out around the box.
                         NetData.isStartCreateCoins = true;
                    
                      
                     }
-                }
-                else
-                {
-
-                    // Async fallback when the prefab is not cached. The cache check is repeated
-                    // inside the callback because another load may have added the key meanwhile.
-                    YooAsset.YooAssets.LoadAssetAsync<GameObject>(treasureName).Completed += (value) =>
-                    {
-                        if (AssetMgr.Ins.assetObjsDict.ContainsKey(treasureName) == false)
-                        {
-                            AssetMgr.Ins.assetObjsDict.Add(treasureName, value.AssetObject);
-                        }
-
-                        NetData.serverTreasureBoxObj = value.InstantiateSync();
-                        NetData.serverTreasureBoxObj.name = treasureName;
-                        NetData.serverTreasureBoxObj.transform.parent = transform;
-                        Vector3 circleOrbitPos = Vector3.zero;
-                        if (!string.IsNullOrEmpty(tipTreasureBox.point.lng.ToString()) && !string.IsNullOrEmpty(tipTreasureBox.point.lat.ToString()))
-                        {
-                            // Formats lat and lng with the invariant culture so the decimal
-                            // separator is always a dot and cannot collide with the comma between
-                            // them. The Mapbox helpers then convert the pair to a Unity position
-                            // using the shared map centre and scale.
-                            Vector2d latLng = (tipTreasureBox.point.lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + tipTreasureBox.point.lng.ToString(System.Globalization.CultureInfo.InvariantCulture)).StringToLatLon();
-                            circleOrbitPos = new Vector2((float)latLng.x, (float)latLng.y).AsUnityPosition(MathCalc.CenterMercator, MathCalc.WorldRelativeScale);
-
-                        }
-
-
-                        Vector3 boxPos = new Vector3(circleOrbitPos.x, -100, circleOrbitPos.z);
-                        NetData.serverTreasureBoxObj.GetComponent<SetBornPos>().SetTrigDetecPos(boxPos);
-                    };
                   
                 }
 
@@ -839,12 +817,11 @@
             // from the tip's scene coordinates rather than map coordinates.
             if (tipTreasureBox.scenePoint.scene != null)
             {
-                string treasureName = "TreasureBoxItem";
-                if (AssetMgr.Ins.assetObjsDict.ContainsKey(treasureName))
+                SpawnServerTreasureBox(PlaceWaterBox);
+
+                // Runs once the box exists, whether its prefab was cached or had to be loaded.
+                void PlaceWaterBox()
                 {
-                    NetData.serverTreasureBoxObj = GameObject.Instantiate(AssetMgr.Ins.assetObjsDict[treasureName] as GameObject);
-                    NetData.serverTreasureBoxObj.name = treasureName;
-                    NetData.serverTreasureBoxObj.transform.parent = transform;
 
                     Vector3 circleOrbitPos = new Vector3(
                         float.Parse(tipTreasureBox.scenePoint.x.ToString()),
@@ -854,8 +831,7 @@
                     var setUnderWaterBornPos = NetData.serverTreasureBoxObj.GetComponent<SetBornPos>();
 
                     setUnderWaterBornPos.isLimitedByLocalPos = false;
-                    // World-position limiting is enabled with x and z bounded to -100..100 for the
-                    // box placed from the cache. The async branch below does not set these bounds.
+                    // World-position limiting is enabled with x and z bounded to -100..100.
                     setUnderWaterBornPos.isLimitedByWorldPos = true;
                     //限制主角活动范围
                     setUnderWaterBornPos.minPosX = -100f;
@@ -868,34 +844,58 @@
                     setUnderWaterBornPos.SetTrigDetecPos(boxPos);
                   
 
-                }
-                else
-                {
-                    // Same cache-then-load pattern as the ground branch; the box is placed with y
-                    // -100 once the asset arrives.
-                    YooAsset.YooAssets.LoadAssetAsync<GameObject>(treasureName).Completed += (value) =>
-                    {
-                        if (AssetMgr.Ins.assetObjsDict.ContainsKey(treasureName) == false)
-                        {
-
-                            AssetMgr.Ins.assetObjsDict.Add(treasureName, value.AssetObject);
-                        }
-
-                        NetData.serverTreasureBoxObj = value.InstantiateSync();
-                        NetData.serverTreasureBoxObj.name = treasureName;
-                        NetData.serverTreasureBoxObj.transform.parent = transform;
-                        Vector3 circleOrbitPos = new Vector3(
-                            float.Parse(tipTreasureBox.scenePoint.x.ToString()),
-                            float.Parse(tipTreasureBox.scenePoint.y.ToString()),
-                            float.Parse(tipTreasureBox.scenePoint.x.ToString()));
-                        Vector3 boxPos = new Vector3(circleOrbitPos.x, -100, circleOrbitPos.y);
-                        NetData.serverTreasureBoxObj.GetComponent<SetBornPos>().SetTrigDetecPos(boxPos);
-
-                    };
                   
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the server box and then runs onSpawned, which places it. With the prefab in the
+    /// AssetMgr cache both happen before this method returns; otherwise they happen when the
+    /// YooAsset load completes, unless DestroyAllTreasureBox has run in the meantime.
+    /// </summary>
+    private void SpawnServerTreasureBox(System.Action onSpawned)
+    {
+        string treasureName = "TreasureBoxItem";
+        if (AssetMgr.Ins.assetObjsDict.ContainsKey(treasureName))
+        {
+            CreateServerTreasureBox(treasureName);
+            onSpawned();
+            return;
+        }
+
+        int clearCountAtRequest = boxClearCount;
+        YooAsset.YooAssets.LoadAssetAsync<GameObject>(treasureName).Completed += (value) =>
+        {
+            // The cache check is repeated here because another load may have added the key
+            // meanwhile.
+            if (AssetMgr.Ins.assetObjsDict.ContainsKey(treasureName) == false)
+            {
+                AssetMgr.Ins.assetObjsDict.Add(treasureName, value.AssetObject);
+            }
+
+            // The boxes were cleared while this one was loading: keep the prefab for the next tip,
+            // but create nothing.
+            if (clearCountAtRequest != boxClearCount)
+            {
+                return;
+            }
+
+            CreateServerTreasureBox(treasureName);
+            onSpawned();
+        };
+    }
+
+    /// <summary>
+    /// Instantiates the cached box prefab under this manager and publishes it as
+    /// NetData.serverTreasureBoxObj. The prefab must already be in the AssetMgr cache.
+    /// </summary>
+    private void CreateServerTreasureBox(string treasureName)
+    {
+        NetData.serverTreasureBoxObj = GameObject.Instantiate(AssetMgr.Ins.assetObjsDict[treasureName] as GameObject);
+        NetData.serverTreasureBoxObj.name = treasureName;
+        NetData.serverTreasureBoxObj.transform.parent = transform;
     }
 
     /// <summary>
